The board tests only ever build colour groups as straight lines along the bottom row, so the rules that decide what counts as a group are barely checked. Nothing confirms that cubes stacked on top of each other join a group or that diagonal neighbours do not. Nothing checks that a group can bend around a cube of another colour, or that cubes falling into a gap form a new group. The colour groups need cases that cover each of these, with counts and mission totals checked, so a change to how groups are found cannot slip through unnoticed.

The existing cases build colour groups in one way only. They place cubes along row 0 with `Play.Put`, one column after another, or they fill a row through `ClearRow`, and then touch one end. That shows a horizontal pair or line clears, and that a different colour in the row breaks it. It says nothing about the other directions. A flood fill that only looked left and right would pass every current case. So would one that wrongly treated diagonal cubes as neighbours, or one that missed cubes reachable only by turning a corner. The bomb case does put a green cube at (1, 1) above the bomb, but that cube goes because of the blast, not because of grouping.

The aim is to pin down what a colour group is. It is the set of same-coloured cubes connected through edge neighbours in any of the four directions, and only at the moment the touch happens. I want a case for each part of that rule: vertical neighbours join, diagonal neighbours do not, a chain may turn corners, two groups of one colour stay separate, and cubes that fall after a clear regroup with what they land next to.

Every one of these cases stacks cubes in a column from row 0 upward. Writing `Play.Put(cube, column, row)` for each cell makes the layouts hard to read, so I add a small static helper next to `ClearRow`. It takes a column and a `params` array of cube prefabs and puts them in rows 0, 1, 2 and so on. A layout then reads one column per line, bottom to top. It only calls `Play.Put`, which the file already uses in the same way, and `GameObject` is already in scope through `UnityEngine`.

I keep `ClearRow` as it is. It always touches (0, 0) and then waits, and the bonus case depends on that. Making it general would mean changing a helper that other assertions rely on, and the new cases need to touch different cells and check in between.

The first existing case can also be tightened. After `touch 1 0` it checks that one red cube is left and that the red mission drops to 18. It does not check that the blue cube next to the pair survives. I add an assertion that one `CubeBlue` remains. That confirms the clear reaches only cubes of the touched colour and does not spread into a neighbour of another colour.

For vertical grouping I stack three red cubes in column 0. Column 1 gets a blue cube with a red on top, so the red at (1, 1) touches the red at (0, 1) from the side. Touching the top of the stack at (0, 2) should remove all four reds: the three in the column plus the one reached sideways. Under today's tests nothing fails if vertical grouping is broken. Under the new case the red count must be 0, the blue must still be there, the red mission must read 16, and clicks must be 49. The 16 follows from the same starting total that makes a pair of reds leave 18 in the first case.

Next to it I add a case with two separate red pairs in row 0, split by a blue cube in column 2. Touching (0, 0) must take away only the left pair: two reds remain and the mission reads 18. Touching (4, 0) then clears the other pair, giving 16 and 48 clicks. This guards against a fill that gathers every cube of the touched colour on the board. Such a fill would clear all four on the first touch.

The diagonal case is a 2×2 checkerboard. Column 0 holds red then blue, and column 1 holds blue then red. Every cube has only diagonal partners of its own colour. Touching (0, 0) must leave both reds, spend one click (49), and keep the red mission at 20. Touching (1, 0) must leave both blues and bring clicks to 48. I also assert that `GameStatus.coins` stays 0. The first case shows a pair earning 2 coins, so a wrong diagonal match would show up here as well. The starting coin total is probably 0 on a fresh board, since the first case goes straight to 2 after one pair.

Regrouping after a fall needs the waits. Column 0 holds red then blue, column 1 the same, and column 2 a single blue. Before anything falls, the blue at (2, 0) is only diagonal to the blue at (1, 1). Touching (2, 0) first must therefore clear nothing: three blues remain and clicks drop to 49. Touching (0, 0) clears the red pair and brings clicks to 48. After `wait 0.5`, which is the settling time the limit case already uses, both blues should have dropped to row 0 beside the third. Touching (2, 0) again must now clear all three blues, leaving the blue mission at 17 and clicks at 47. That checks two things. Groups are worked out from current positions, not from where cubes were first placed. And the wait really lets cubes above a cleared group come down.

The last case is a chain that bends. Column 0 holds red, red. Column 1 holds blue, red. Column 2 holds green, red. Touching (2, 1) has to walk left along row 1 to (0, 1) and then down to (0, 0), around the blue at (1, 0). All four reds must go, the mission must read 16, and the blue and the green must each still be there. A fill that only looks at the touched cube's direct neighbours would stop after two or three cubes, so this case tells a real flood fill apart from a shallow one.

I spread the new cases through the class next to the nearest existing subject. The straight-line and split-group cases follow the first test. The diagonal case follows the bonus test, where row-based groups already appear. The falling case follows the bomb test, which also depends on settling. The bending chain follows the star test. None of them changes an existing assertion or helper, and no existing check is loosened.

Some edge cases I leave alone on purpose. The cells I touch are always ones I have filled. What an empty-cell touch does to the click count is not shown anywhere in the file, and guessing it would pin down behaviour nobody has defined. I also avoid asserting bonus messages or coins for the groups of three and four. The bonus case already shows those depend on how many large groups came before, and mixing them in would make the grouping cases fragile for reasons unrelated to adjacency.

Taken together, a fill that works only along rows fails the vertical and bending cases. A fill that treats diagonals as neighbours fails the checkerboard. A fill that takes every cube of the colour fails the split-pair case. Grouping from stale positions fails the falling case. Each assertion is on a count or mission total that the current correct behaviour already produces, so the new cases should pass today and fail only if the grouping rule changes.

@@ -21,6 +21,7 @@
 
 		Program.Run("touch 1 0");
 		Assert.Equal(1, Play.Count("CubeRed"));
+		Assert.Equal(1, Play.Count("CubeBlue"));
 		Assert.Equal(18, GameStatus.dictCubes["CubeRed"]);
 		Assert.Equal(48, GameStatus.dictCubes["Click"]);
 		Assert.Equal(2, GameStatus.coins);
@@ -31,12 +32,50 @@
 		Assert.Equal(0, PlayerLoop.objects.Count(o => o.name.StartsWith("Good")));
 	}
 
+	[Fact]
+	public void VerticalAndSideNeighboursJoinOneGroup()
+	{
+		LevelControl level = Play.Board();
+		Stack(0, level.cubeRed, level.cubeRed, level.cubeRed);
+		Stack(1, level.cubeBlue, level.cubeRed);
+		Program.Run("touch 0 2");
+		Assert.Equal(0, Play.Count("CubeRed"));
+		Assert.Equal(1, Play.Count("CubeBlue"));
+		Assert.Equal(16, GameStatus.dictCubes["CubeRed"]);
+		Assert.Equal(49, GameStatus.dictCubes["Click"]);
+	}
+
+	[Fact]
+	public void SeparateGroupsOfOneColourClearApart()
+	{
+		LevelControl level = Play.Board();
+		Play.Put(level.cubeRed, 0, 0);
+		Play.Put(level.cubeRed, 1, 0);
+		Play.Put(level.cubeBlue, 2, 0);
+		Play.Put(level.cubeRed, 3, 0);
+		Play.Put(level.cubeRed, 4, 0);
+		Program.Run("touch 0 0");
+		Assert.Equal(2, Play.Count("CubeRed"));
+		Assert.Equal(18, GameStatus.dictCubes["CubeRed"]);
+		Program.Run("touch 4 0");
+		Assert.Equal(0, Play.Count("CubeRed"));
+		Assert.Equal(1, Play.Count("CubeBlue"));
+		Assert.Equal(16, GameStatus.dictCubes["CubeRed"]);
+		Assert.Equal(48, GameStatus.dictCubes["Click"]);
+	}
+
 	static void ClearRow(GameObject cube, int length)
 	{
 		for (int column = 0; column < length; column++)
 			Play.Put(cube, column, 0);
 		Program.Run("touch 0 0");
 		Program.Run("wait 0.06");
+	}
+
+	static void Stack(int column, params GameObject[] cubes)
+	{
+		for (int row = 0; row < cubes.Length; row++)
+			Play.Put(cubes[row], column, row);
 	}
 
 	static int Shown(string message)
@@ -62,6 +101,23 @@
 		ClearRow(level.cubeBlue, 9);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Shown("Good"), Shown("Great"), Shown("Master") });
 		Assert.Equal(1, Shown("Bonus"));
+	}
+
+	[Fact]
+	public void DiagonalNeighboursDoNotFormAGroup()
+	{
+		LevelControl level = Play.Board();
+		Stack(0, level.cubeRed, level.cubeBlue);
+		Stack(1, level.cubeBlue, level.cubeRed);
+		Program.Run("touch 0 0");
+		Assert.Equal(2, Play.Count("CubeRed"));
+		Assert.Equal(20, GameStatus.dictCubes["CubeRed"]);
+		Assert.Equal(49, GameStatus.dictCubes["Click"]);
+
+		Program.Run("touch 1 0");
+		Assert.Equal(2, Play.Count("CubeBlue"));
+		Assert.Equal(48, GameStatus.dictCubes["Click"]);
+		Assert.Equal(0, GameStatus.coins);
 	}
 
 	[Fact]
@@ -89,6 +145,27 @@
 	}
 
 	[Fact]
+	public void CubesFallingIntoAGapRegroup()
+	{
+		LevelControl level = Play.Board();
+		Stack(0, level.cubeRed, level.cubeBlue);
+		Stack(1, level.cubeRed, level.cubeBlue);
+		Stack(2, level.cubeBlue);
+		Program.Run("touch 2 0");
+		Assert.Equal(3, Play.Count("CubeBlue"));
+		Assert.Equal(49, GameStatus.dictCubes["Click"]);
+
+		Program.Run("touch 0 0");
+		Assert.Equal(0, Play.Count("CubeRed"));
+		Assert.Equal(48, GameStatus.dictCubes["Click"]);
+		Program.Run("wait 0.5");
+		Program.Run("touch 2 0");
+		Assert.Equal(0, Play.Count("CubeBlue"));
+		Assert.Equal(17, GameStatus.dictCubes["CubeBlue"]);
+		Assert.Equal(47, GameStatus.dictCubes["Click"]);
+	}
+
+	[Fact]
 	public void StarClearsItsColourAndClockBlocksTaps()
 	{
 		LevelControl level = Play.Board();
@@ -112,6 +189,21 @@
 		Program.Run("wait 3.8");
 		Assert.Equal(0, Play.Count("CubeClock"));
 		Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+	}
+
+	[Fact]
+	public void AGroupFollowsItsChainAroundOtherColours()
+	{
+		LevelControl level = Play.Board();
+		Stack(0, level.cubeRed, level.cubeRed);
+		Stack(1, level.cubeBlue, level.cubeRed);
+		Stack(2, level.cubeGreen, level.cubeRed);
+		Program.Run("touch 2 1");
+		Assert.Equal(0, Play.Count("CubeRed"));
+		Assert.Equal(1, Play.Count("CubeBlue"));
+		Assert.Equal(1, Play.Count("CubeGreen"));
+		Assert.Equal(16, GameStatus.dictCubes["CubeRed"]);
+		Assert.Equal(49, GameStatus.dictCubes["Click"]);
 	}
 
 	[Fact]
